The scanner reader throws away every read that arrives within a second of the last accepted one, whatever it contains. This is there to hide the device's duplicated read events, but it also swallows a different code scanned quickly after the first, and the user gets no sign that it was lost. Applications that scan several labels in a row should be able to choose that only a repeat of the same text is dropped inside that second, and to switch this on an existing reader. Anyone who does not choose it must see exactly today's behaviour.

The receive handler decides by time alone. It takes the current time, compares it with the time of the last accepted read, and goes on only if more than one second has passed. Everything else is dropped before the packet's content is looked at. The comment further down says why: the barcode reader sends two duplicated read events, and the second one should be ignored. The filter serves that purpose, but it is wider than the purpose requires, because a duplicate is the same text twice and the handler never checks the text.

The cost falls on someone scanning two labels in quick succession. Take a read of "A100" at 10.0 s and a read of "B200" at 10.5 s. Under the present condition the difference is half a second, so the second read is discarded and the callback never hears of "B200". Nothing distinguishes that from a duplicate, and nothing tells the application that a code was lost.

I do not want to change this for everybody. Some screens may well rely on the one second pause as a brake, for instance where a second code straight after the first would be an accident. So the narrower filter has to be an option, off by default. With it off, the condition must let through exactly what it lets through now, including the edge: a read exactly one second after the last accepted one is dropped today, since the comparison is strictly greater, and the new flag for being inside the second therefore uses less than or equal.

The option could be a constructor argument, but I prefer a settable property, DropOnlyRepeats. IDReadController constructs the reader with just a notification callback and exposes it through a static property. A property on the reader can be set on that existing object, and the constructor call stays as it is. It also lets an application switch modes between screens without reconnecting. The handler probably runs on a different thread from the code that sets the option, given that it hands its result to MainDispatcher, so I make the backing field volatile. The handler reads it only once per read, so one read cannot be judged by a mix of both settings.

Shortening the interval would be the other obvious knob, and I decide against it. A shorter window lets quick different codes through only by also letting late duplicates through, and the right value would depend on the device and on the user's hand. Comparing the text addresses the actual distinction and leaves the one second figure alone.

To compare, the handler has to know the text before it accepts the read, so the acceptance has to move. The first condition now lets a read continue if it is outside the second or if the option is on. After the text is taken from the packet, a read inside the second is dropped if it equals the remembered text. Only then are the timestamp and the text recorded. With the option off, a read inside the second still stops at the first condition, without its packet being unpacked.

With the option on, the earlier example changes as intended. "B200" at 10.5 s is inside the second but differs from "A100", so it is dispatched and becomes the last accepted read. A second "B200" at 11.2 s is 0.7 s after that one and has the same text, so it is dropped. Had the read at 10.5 s been "A100" again, it would be dropped, and the timestamp would stay at 10.0 s, just as a dropped read leaves it today.

Packets that are neither a StringPacket nor a PDF417DataPacket need a decision. They are dispatched today with the initial empty string when they fall outside the second. If the option treated that empty string as a different text, such a packet right after a good code would produce an extra empty notification and would also overwrite the remembered code, so that a following duplicate would slip through. I therefore let only packets with text pass inside the second. Outside it, these packets are dispatched as before.

I remember only the last accepted text, not a set of recent ones. The sequence "A100", "B200", "A100" within a second then yields three notifications when the option is on. That seems right, since going back to the first label is a deliberate act, and the workaround describes a pair of events. The text is recorded in both modes, so switching the option on shortly after an accepted read still recognises its duplicate.

Tests should pin down both settings with the same sequence: two different texts half a second apart give one notification by default and two with the option on, while two equal texts give one in either case. A further case should cover a packet without text inside the second, which must give nothing. The handler reads DateTime.Now directly, so such tests need real delays, with generous margins around the one second boundary.

@@ -22,6 +22,8 @@
 		private BluetoothSerialPort m_bluetoothSerialPort;
 		private Reader m_reader;
 		private DateTime m_lastReadTime;
+		private string m_lastReadString;
+		private volatile bool m_dropOnlyRepeats;
 		
 		// constructor
 		public CyneniaBluetoothReader(Action<string> notifyCallback)
@@ -53,6 +55,23 @@
 					return "";
 
 				return m_bluetoothSerialPort.PortName;
+			}
+		}
+
+		// False (the default): every read within one second of the last accepted read is dropped.
+		// True: within that second only a read with the same text as the last accepted read, or
+		// one without any text, is dropped. Two different codes scanned quickly one after the
+		// other then both arrive.
+		// The value may be changed while the reader is running and applies from the next read on.
+		public bool DropOnlyRepeats
+		{
+			get
+			{
+				return m_dropOnlyRepeats;
+			}
+			set
+			{
+				m_dropOnlyRepeats = value;
 			}
 		}
 
@@ -124,20 +143,24 @@
 		private void NotificationSender(object sender, ReceivedEventArgs e)
 		{
 			DateTime now = DateTime.Now;
-			// A read less than one second after the last accepted read is dropped and does not
-			// move the timestamp. MinValue lets the first read through. For example, if a read at
-			// 10.0 s is accepted, one at 10.5 s is dropped and one at 11.2 s is accepted.
-			if (now - m_lastReadTime > TimeSpan.FromSeconds(1))
-			{
-				m_lastReadTime = now;
-
+			bool withinSecond = now - m_lastReadTime <= TimeSpan.FromSeconds(1);
+			// By default a read within one second of the last accepted read is dropped and does
+			// not move the timestamp. MinValue lets the first read through. For example, if a read
+			// at 10.0 s is accepted, one at 10.5 s is dropped and one at 11.2 s is accepted.
+			// With DropOnlyRepeats the read at 10.5 s is accepted too if its text differs from the
+			// one at 10.0 s. The second then counts from 10.5 s, so the read at 11.2 s is dropped
+			// if it repeats the text of the read at 10.5 s.
+			if (!withinSecond || m_dropOnlyRepeats)
+			{
 				// Workaround for barcode reader.
 				// Every five seconds, the barcode reader sends two "duplicated" read event.
 				// Ignore the second event.
 
 				string readString = "";
-				// A packet of any other type is still dispatched, with readString left at its
-				// initial value.
+				// A packet of any other type has no text to compare. It is dropped within the
+				// second and otherwise still dispatched, with readString left at its initial
+				// value.
+				bool hasText = e.DataPacket is StringPacket || e.DataPacket is PDF417DataPacket;
 				if (e.DataPacket is StringPacket)
 				{
 					StringPacket packet = (StringPacket)e.DataPacket;
@@ -148,6 +171,15 @@
 					PDF417DataPacket packet = (PDF417DataPacket)e.DataPacket;
 					readString = packet.PDF417String;
 				}
+
+				// Within the second only a text that differs from the last accepted one passes.
+				// A dropped read moves neither the timestamp nor the remembered text.
+				if (withinSecond && (!hasText || readString == m_lastReadString))
+					return;
+
+				m_lastReadTime = now;
+				m_lastReadString = readString;
+
 				// Explicitly dispatch the notification
 				MainDispatcher.Dispatch(new ReadNotification(NotificationHandler, readString));
 			}
